The donut-or-skill highlight on the active player's panel is decided from mixed information. The donut checks and the CONNECTED check ask the gameplay screen about the game state the panel is given, but the SWAT team check asks without that state. If the two answers differ, the highlight can light up when nothing is possible in the given state, or stay dark when a SWAT team could be committed. The highlight should reflect the given state for every action it covers. Which actions count, and the order they are checked in, should stay as they are.

TryHighlightDonutAndSkill takes a GameState and decides whether donutOrSkillHighlight is on. It asks the gameplay screen about COMMIT_DONUT and UNCOMMIT_DONUT with that state, then about COMMIT_SWAT_TEAM with no state at all. If none of those is allowed, it goes through the current emergencies and asks about a CONNECTED action for each, again with the state. So three of the four kinds of question concern the state the method receives, and one does not. The existing comment even records the difference, but gives no reason for it.

The cause is simply the missing argument. When PleaseMayI gets no state it has to judge the action against something else, probably whatever the screen holds as its current state. I have not confirmed that, and it should be checked, but the fix does not depend on the detail. Whatever the fallback is, the method has been handed a specific state and the highlight should describe that one. As long as the fallback and the argument agree, nobody sees anything wrong, which makes this an easy mistake to miss.

Take a state in which both donut actions are refused, COMMIT_SWAT_TEAM is refused, and the single current emergency has card index 3 with its CONNECTED action refused as well. Suppose the call without a state says yes to the SWAT team. Today the first condition becomes true through its last operand, isDonutOrSkillPossible is set, the emergency loop is skipped and the highlight turns on, although the given state allows nothing. With the state passed along, all three named actions come back false, the loop asks about the action ending in 3, gets false too, and the highlight is switched off.

The opposite case is just as real. Let the given state allow only COMMIT_SWAT_TEAM while the call without a state refuses it. Today the condition is false, the emergencies offer nothing, and SetActive receives false, so the player gets no hint that a SWAT team can be committed. Afterwards the third name is answered with true for the given state, the loop over the names stops there, and SetActive receives true without the emergencies being consulted.

The smallest repair is to add the argument to that one call. That would be correct, but it leaves the shape that let the slip happen: several hand-written calls to a method that accepts a missing state without complaint. I prefer to have the three fixed action names in one array and to put the question to the screen in one small method whose state parameter is required. The CONNECTED check then goes through the same method, so no check in the highlight logic can leave the state out unless someone deliberately bypasses it.

I considered going the other way and dropping the state from all the checks, so that they would at least agree with each other. That would be wrong here, because the emergencies are read from state.state, so the CONNECTED action names come from the given state already. Judging those names against some other state would only move the mismatch. Using the argument everywhere is the only choice that fits what the method already reads.

The rest of the behaviour should hold still. The names stay in their present order, donut actions first and the SWAT team last, and the loop breaks at the first allowed one, just as the || chain stops early. The CONNECTED check still runs only when none of the three is allowed, and it still ends at the first allowed emergency. With an empty emergency list the result is whatever the named actions gave. The highlight is still set to on or off on every run, so a previously lit highlight is still cleared.

The comment about the SWAT check being called without the state becomes false and has to go; in its place I want a short one saying why the names share a loop. The summary on the method and the description at the top of the class should both state that everything is judged against one state, since that is the rule a later reader needs before adding another action. AllPlayersWidget hands this widget out through its CurrentPlayerWidget property, and that is unaffected because everything I add is private. The only thing a player may notice is a highlight that differs where the SWAT answer used to come from elsewhere.

A test should pin down the disagreement itself, because a setup in which both ways of asking give the same answer would pass today. It needs a screen that refuses COMMIT_SWAT_TEAM for the supplied state but would allow it without one, expecting the highlight to be off, and the mirrored setup expecting it to be on. Beyond that, one case per donut action and one with only a CONNECTED action allowed on the second emergency would guard the order and the fallback. It is also worth checking by hand that COMMIT_SWAT_TEAM is accepted together with a state in the same way as the donut actions, which is probably so given that they share the method.

@@ -3,7 +3,7 @@
  * from it. It also builds three skill widgets from the cached player row and passes event tokens
  * on to each of them. After building, it turns on the donut-or-skill highlight when the gameplay
  * screen allows committing or uncommitting a donut, committing a SWAT team, or a CONNECTED action
- * on a current emergency.
+ * on a current emergency. All of these are judged against the state the panel is built from.
  */
 using GaldaTec.RulesEngine;
 using HardCore.Blackboard;
@@ -24,6 +24,15 @@
     private PlayerSkillWidget arrestWidget = null;
     [SerializeField]
     private PlayerSkillWidget emergencyWidget = null;
+
+    // Actions with a fixed name that turn the highlight on. CONNECTED is not listed because its
+    // name depends on the emergency card.
+    private static readonly string[] donutAndSwatActions =
+    {
+        "COMMIT_DONUT",
+        "UNCOMMIT_DONUT",
+        "COMMIT_SWAT_TEAM"
+    };
 
     //--------------------------------------------------------------------------
     // ABSTRACT METHODS
@@ -51,19 +60,21 @@
 
     /// <summary>
     /// Sets the highlight on or off each time it runs, so a stale highlight is cleared.
+    /// Every action is judged against the given state, so the result never mixes two states.
     /// </summary>
     private void TryHighlightDonutAndSkill(GameState state)
     {
-        GameplayScreen gameplayScreen = UI.Instance.GameplayScreen;
-
         var isDonutOrSkillPossible = false;
 
-        // The COMMIT_SWAT_TEAM check calls PleaseMayI without the state argument, unlike the donut
-        // checks.
-        if (gameplayScreen.PleaseMayI("COMMIT_DONUT", state) || gameplayScreen.PleaseMayI("UNCOMMIT_DONUT", state) ||
-            gameplayScreen.PleaseMayI("COMMIT_SWAT_TEAM"))
+        // The donut and SWAT actions are asked in the same way, and the first allowed one is
+        // enough.
+        foreach (string action in donutAndSwatActions)
         {
-            isDonutOrSkillPossible = true;
+            if (IsActionPossible(action, state))
+            {
+                isDonutOrSkillPossible = true;
+                break;
+            }
         }
 
         if (!isDonutOrSkillPossible)
@@ -75,7 +86,7 @@
             foreach (var emergency in currentEmergencies)
             {
                 string connectedAction = "CONNECTED\\" + (int)emergency.Get<Row>("card").Get<Number>("index");
-                if (gameplayScreen.PleaseMayI(connectedAction, state))
+                if (IsActionPossible(connectedAction, state))
                 {
                     isDonutOrSkillPossible = true;
                     break;
@@ -85,4 +96,14 @@
 
         donutOrSkillHighlight.SetActive(isDonutOrSkillPossible);
     }
+
+    /// <summary>
+    /// Asks the gameplay screen whether the action is allowed in the given state. The highlight
+    /// checks all go through here, so none of them can leave the state out.
+    /// </summary>
+    private static bool IsActionPossible(string action, GameState state)
+    {
+        GameplayScreen gameplayScreen = UI.Instance.GameplayScreen;
+        return gameplayScreen.PleaseMayI(action, state);
+    }
 }
